Several rectangle and range checks in the geometry tests compare vectors with Assert.True. When one fails, the only report is "Expected: True, Actual: False", with no hint of which corner, centre or size was wrong or by how much. The scaling test also folds its centre and size checks into one condition. Each of these checks should report the value it actually got.

The geometry tests check vector results with Assert.True(x == y). Examples are the middle of an XRange, the leftBottom of a moved XRect2D, the leftBottom of a rectangle built from Bounds, and the RightTop of a Rect. This form is probably deliberate. Unity's == on vectors compares within a small tolerance, and Assert.Equal would fall back to exact Equals, so a result like 1.5000001 would start to fail. The price is the failure output. xunit only knows it got false, so it cannot say whether Middle came back as (1.5,0.5,0.5) with the wrong z or as something quite different.

ScalingARectKeepsItsCentre is worse. It joins perAxis.Center() == rect.Center() and perAxis.size == new Vector2(1, 6) with &&. A failure there cannot even say whether the centre drifted or the size came out wrong. That test guards the earlier bug where scaling offset by leftBottom * scale / 2, and for that bug the centre is exactly the thing to look at.

I will keep the == comparisons so the tolerance stays as it is. Each compared value goes into a local, and the check uses the Assert.True(bool, string) overload with a message that prints that local. String concatenation relies only on the value's own ToString. That suits the values whose type I have not pinned down, such as the result of Center(), because I know it only through comparisons. The combined scaling check splits into two asserts, one for the centre and one for the size. Each one is just as strict as its half of the old condition, so nothing gets looser. The bool-only checks (Include, Collision) stay as they are, because there is no value to report.

Take range.Middle(), which should be (1.5, 0.5, 0.5). Suppose Apply kept the first point's z instead of growing to the minimum of 0. Today the output is just "Expected: True, Actual: False". With the new lines the failure reads "Middle of the range was (1.5, 0.5, 1.0)", or close to that depending on Unity's default formatting. Likewise, if scaling by (0.5, 3) shifted the rectangle, the centre assert would report "Scaled centre was ... instead of (5.0, 5.0)" before the size assert is even reached, and that points straight at the offset. For passing runs nothing changes. The conditions are the same expressions, only evaluated once into locals.

No other part of the file has to change. The comments on the rectangle and bounds checks still describe what is checked, and the comment on the scaling test still states its expected centre (5,5) and size 1 by 6. The default vector formatting may round to one or two decimals. That is enough to tell these expected values apart from a wrong corner, and the == check itself still decides whether the test passes.

@@ -179,7 +179,8 @@
 		range.Apply(new Vector3(4, -2, 1));
 		range.Apply(new Vector3(-1, 3, 0));
 		// The range grows to min (-1,-2,0) and max (4,3,1), whose middle is (1.5,0.5,0.5).
-		Assert.True(range.Middle() == new Vector3(1.5f, 0.5f, 0.5f));
+		var middle = range.Middle();
+		Assert.True(middle == new Vector3(1.5f, 0.5f, 0.5f), "Middle of the range was " + middle);
 
 		var rect = new XRect2D(4, 4, 2, 2);
 		// The rectangle spans (4,4) to (6,6); its far corner counts as inside, but a rectangle
@@ -187,10 +188,13 @@
 		Assert.True(rect.Include(new Vector2(6, 6)));
 		Assert.False(rect.Collision(new XRect2D(6, 4, 1, 1)));
 		Assert.True(rect.Collision(new XRect2D(5, 5, 3, 3)));
-		Assert.True((rect + new Vector2(1, -1)).leftBottom == new Vector2(5, 3));
+		var moved = (rect + new Vector2(1, -1)).leftBottom;
+		Assert.True(moved == new Vector2(5, 3), "Moved rectangle starts at " + moved);
 		// Bounds with centre (2,3) and size (2,4) have their minimum at (1,1); z is ignored.
-		Assert.True(XRect2D.Create(new Bounds(new Vector3(2, 3, 5), new Vector3(2, 4, 6))).leftBottom == new Vector2(1, 1));
-		Assert.True(new Rect(1, 2, 3, 4).RightTop() == new Vector2(4, 6));
+		var fromBounds = XRect2D.Create(new Bounds(new Vector3(2, 3, 5), new Vector3(2, 4, 6))).leftBottom;
+		Assert.True(fromBounds == new Vector2(1, 1), "Rectangle from bounds starts at " + fromBounds);
+		var rightTop = new Rect(1, 2, 3, 4).RightTop();
+		Assert.True(rightTop == new Vector2(4, 6), "Right top corner was " + rightTop);
 		Assert.Equal(new Rect(1, 2, 2, 2).ToString(), new Bounds(new Vector3(2, 3, 0), new Vector3(2, 2, 0)).ToRect().ToString());
 
 		// Digits are counted without the sign: 0 has 1, -120 has 3 and 99999 has 5.
@@ -223,10 +227,13 @@
 	public void ScalingARectKeepsItsCentre()
 	{
 		var rect = new XRect2D(4, 4, 2, 2);
-		Assert.True((rect * 1f).leftBottom == rect.leftBottom);
+		var unscaled = (rect * 1f).leftBottom;
+		Assert.True(unscaled == rect.leftBottom, "Scaling by 1 moved leftBottom from " + rect.leftBottom + " to " + unscaled);
 		XRect2D perAxis = rect * new Vector2(0.5f, 3);
 		// Scaling keeps the centre (5,5): sizes 2 by 2 times (0.5, 3) give 1 by 6.
-		Assert.True(perAxis.Center() == rect.Center() && perAxis.size == new Vector2(1, 6));
+		var centre = perAxis.Center();
+		Assert.True(centre == rect.Center(), "Scaled centre was " + centre + " instead of " + rect.Center());
+		Assert.True(perAxis.size == new Vector2(1, 6), "Scaled size was " + perAxis.size);
 	}
 
 	// L19: an exponent missing from the table, a flat terrain (no hills), and a cell past the map.
